The physics events base class spells out its three event types longhand. Each handler takes a full block to forward one argument, and the names of the exposed output points are typed by hand beside the fields they must match, so a rename could silently break that match. Make this code shorter and tie the names to the fields. Handlers, point names and order must stay as they are.

Two stretches of this class repeat the same thing for Enter, Exit and Stay. EnterHandler, ExitHandler and StayHandler each do nothing but call Execute on the output of the same name, yet each needs a four-line block. In GetOutputPoints, every case of the switch adds an output under a string literal that repeats the field name. The comment above the method promises that keys match the output field names, but only careful typing keeps that promise. If someone renames the Stay field with a refactoring tool, the code still compiles and the key stays "Stay", so the comment quietly becomes false.

I take the keys from nameof, which the compiler resolves to the same strings used now, and I write the handlers as expression-bodied members. The local list variable is used once, by the foreach, so I iterate over Events.GetEvents() directly; foreach evaluates that expression a single time, so the number of calls does not change. I considered using the event type's own name as the key through ToString, with a helper that returns the matching output. That would tie the key to the enum member rather than to the field, which is not what the comment promises, and a helper that signals "no match" with null would treat a null output field differently from today. Keeping the switch avoids both problems.

Take a definition whose GetEvents yields Enter and then Stay. The present lines build a dictionary with "Enter" mapped to the Enter output and "Stay" mapped to the Stay output. The new lines build the same entries, because nameof(Enter) is the constant "Enter" and nameof(Stay) is "Stay". Likewise, calling ExitHandler with some collision object c runs Exit.Execute(c) before and after. An event type that no case matches still adds nothing, and a type that is yielded twice still makes Dictionary.Add throw an ArgumentException, since I keep Add rather than the indexer.

The handlers keep their protected access, their names and even the parameter name collider, although it reads oddly for collision data. PhysicsCollision, PhysicsCollision2D, PhysicsTrigger and PhysicsTrigger2D derive from this class with different event data types and override Subscribe and Unsubscribe, where they probably hook these handlers, so their signatures should not move. One consequence deserves a comment: from now on, renaming an output field also renames its key. That is the right direction given the stated contract, but saved graphs may refer to points by key, so I say in the summary that the two move together.

A test should pin the literal strings "Enter", "Exit" and "Stay" as keys, so that a field rename shows up as a failure instead of passing unnoticed. It should also check that each key maps to the same instance as the public field, that only enabled event types appear, and that each handler passes its argument to its own output and to no other.

@@ -45,42 +45,32 @@
             }
         }
 
-        protected void EnterHandler(EventDataType collider)
-        {
-            Enter.Execute(collider);
-        }
-
-        protected void ExitHandler(EventDataType collider)
-        {
-            Exit.Execute(collider);
-        }
-        protected void StayHandler(EventDataType collider)
-        {
-            Stay.Execute(collider);
-        }
+        protected void EnterHandler(EventDataType collider) => Enter.Execute(collider);
+        protected void ExitHandler(EventDataType collider) => Exit.Execute(collider);
+        protected void StayHandler(EventDataType collider) => Stay.Execute(collider);
 
         protected abstract void Subscribe();
         protected abstract void Unsubscribe();
 
         /// <summary>
-        /// Keys match the output field names; event types the switch does not match add no point.
+        /// Keys are taken from the output field names, so renaming a field renames its point.
+        /// Event types the switch does not match add no point.
         /// </summary>
         public Dictionary<string, object> GetOutputPoints()
         {
             var points = new Dictionary<string, object>();
-            var list = Events.GetEvents();
-            foreach (var item in list)
+            foreach (var item in Events.GetEvents())
             {
                 switch (item)
                 {
                     case PhysicsEventType.Enter:
-                        points.Add("Enter", Enter);
+                        points.Add(nameof(Enter), Enter);
                         break;
                     case PhysicsEventType.Exit:
-                        points.Add("Exit", Exit);
+                        points.Add(nameof(Exit), Exit);
                         break;
                     case PhysicsEventType.Stay:
-                        points.Add("Stay", Stay);
+                        points.Add(nameof(Stay), Stay);
                         break;
                 }
             }
